The two screenshot wizard buttons on the main window fail quietly. When no database service is available, clicking either button does nothing at all and gives no hint why. When the Documents screenshot folder does not exist, which is likely on a fresh install before any screenshot has been taken, the wizard opens anyway and points at a folder that is not there.

Both buttons should tell the user what is missing before a wizard opens. When the folder is absent, the user should be offered the choice to create it and carry on. If creating it fails, the user should be told that clearly.

Today each wizard click handler starts with the same guard. If `_viewModel.DatabaseService` is null, the handler returns at once. Otherwise it opens `OutfitScreenshotWizard` or `RoomScreenshotWizard` modally, passing the database service and the static `ScreenshotFolder`. After the dialog closes it calls `RefreshDataFromDatabase`. The comment above the outfit guard even says so: "without one the click does nothing." From the user's side, a menu item that does nothing looks broken.

The folder is the second gap. `ScreenshotFolder` is built from the Documents folder plus two fixed segments. Nothing checks that it exists before it goes to a wizard. A wizard that watches or lists that folder probably either shows an empty list or fails in its own way when the folder is missing. Neither result tells the user that the real cause is a folder that has not been created yet.

I want one check that runs before either wizard opens. It should give a clear message for each thing that can be missing, and for the folder it should offer a fix. I will put this in the window rather than in the wizards. The window already owns the database guard and the folder path, and it is the one place both wizards pass through. Moving the check into each wizard would mean changing two dialogs and repeating the same logic.

The check has two parts. A `CanStartScreenshotWizard(string wizardName)` method first tests `_viewModel.DatabaseService`. If it is null, the method shows a warning box owned by this window, saying that the named wizard needs the database and that it is not available. Then it returns false. The `wizardName` argument is only there so the message reads "outfit" or "room" as fits the click. When the database service is present, the method passes control to `EnsureScreenshotFolderExists()`.

`EnsureScreenshotFolderExists` returns true at once when `Directory.Exists(ScreenshotFolder)` is true, so the common case shows nothing new. When the folder is missing, it shows a Yes/No question with the full path and asks whether to create the folder and continue. Any answer other than Yes returns false, and the wizard does not open. On Yes, it calls `Directory.CreateDirectory` and returns true. `System.IO` is already imported for `Path`, and `MessageBox` comes from `System.Windows`, which is also imported already, so nothing new needs importing.

Creating the folder can fail. The Documents folder may be redirected to a location the user cannot write to, or a file may already sit where the directory should go. I catch `IOException` and `UnauthorizedAccessException` with an exception filter, show an error box that includes the exception message, and return false. I do not catch everything. Any other exception would point to a programming mistake, and the rest of this file does not swallow those either: `ClearCache_Click` lets `ClearCacheAsync` failures propagate.

I thought about creating the folder quietly, with no question, because `CreateDirectory` is harmless when the folder already exists. I decided against it. The wizards are there to pick up screenshots the game has written, and a missing folder often means the game has never saved one, or saves it somewhere else. Making the folder silently would open a wizard on an empty folder and hide the more useful hint. Asking first keeps the user informed and still fixes the common fresh-install case with one click.

I also thought about letting the user browse for a different folder. That would mean changing `ScreenshotFolder` from a fixed static path into a stored setting, and it would need a folder picker that may not exist on the target framework. It also touches what the onboarding demo relies on, since the field comment says the demo uses the same path. That is a bigger change than this one, so the path stays as it is.

The handlers themselves get much simpler. Each one calls `CanStartScreenshotWizard` with its own name and returns early when it gets false. Otherwise it opens its wizard and refreshes, exactly as before. The compiler's nullable analysis can no longer see that `DatabaseService` was checked, because the check now sits in another method. So I use the null-forgiving operator on the argument. That is safe: the helper returns true only after confirming the service is not null, and the call sits on the very next line. The refresh still runs only after a wizard has actually been shown, as it does today. Every early return skips it, the same as the old null guard did.

Two comments become wrong and need fixing. The header says the wizards "run only when a database service exists", which is incomplete now that the folder is also checked and a message is shown. The outfit handler's comment says the click does nothing, which is no longer true. I also add a line to the `ScreenshotFolder` summary saying it can be created on request. Finally, I add a private constant for the shared message box caption, so all three boxes use the same title.

Here are two examples. First, suppose the Documents path is `C:\Users\u\Documents`, no `3DXChat\Screenshots` folder exists under it, and the database service is present. Today, clicking the outfit wizard opens it with `C:\Users\u\Documents\3DXChat\Screenshots` even though that directory does not exist. With the change, a question box shows that path. Answering No leaves everything as it was: no wizard and no refresh. Answering Yes creates the directory, opens the wizard on it, and refreshes afterwards.

Second, suppose `DatabaseService` is null. Today, clicking the room wizard returns silently. With the change, a warning box explains that the room screenshot wizard needs the database. Still no wizard opens and no refresh runs, so the only difference is the message. When both the service and the folder are present, the behaviour is exactly what it is now.

No public names change. `LoadCategoryFilterAsync`, which the app and the settings view call, is left alone, and so is everything about the view model and DataContext that other dialogs depend on. A test, most likely a manual or UI one since these are modal boxes, should cover four cases: the null-service warning for both buttons; an existing folder producing no prompt; a missing folder with No leaving the disk untouched and skipping the refresh; and a missing folder with Yes creating the directory before the wizard receives the path. The failure branch can be exercised by placing a file at the folder's path, so that `CreateDirectory` throws `IOException` and the error box appears instead of the wizard.

@@ -3,8 +3,10 @@
  * passes toast and loading-overlay updates from shared services to the window's thread. It keeps
  * the category filter combo box and SelectedCategoryName in step in both directions.
  * LoadCategoryFilterAsync is called from outside once the window is shown. The click handlers open
- * modal dialogs: two screenshot wizards, which run only when a database service exists and are
- * followed by a data refresh, and a chain of cache-clearing dialogs.
+ * modal dialogs: two screenshot wizards and a chain of cache-clearing dialogs. A wizard opens only
+ * when a database service exists and the screenshot folder is there (the user is offered to create
+ * it when it is missing); otherwise a message explains why. Each wizard is followed by a data
+ * refresh.
  */
 using System.IO;
 using System.Windows;
@@ -30,7 +32,13 @@
         private const string AllCategories = "All categories";
 
         /// <summary>
-        /// The folder the screenshot wizards watch, the same one the onboarding demo uses.
+        /// Caption of the message boxes shown when a screenshot wizard cannot start right away.
+        /// </summary>
+        private const string ScreenshotWizardCaption = "Screenshot wizard";
+
+        /// <summary>
+        /// The folder the screenshot wizards watch, the same one the onboarding demo uses. When it
+        /// is missing, the user may have it created before a wizard opens.
         /// </summary>
         private static readonly string ScreenshotFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "3DXChat", "Screenshots");
@@ -112,9 +120,11 @@
 
         private void OutfitScreenshotWizard_Click(object sender, RoutedEventArgs e)
         {
-            // Both wizards need the database service; without one the click does nothing.
-            if (_viewModel.DatabaseService == null) return;
-            new OutfitScreenshotWizard(_viewModel.DatabaseService, ScreenshotFolder) { Owner = this }.ShowDialog();
+            // Both wizards need the database service and the screenshot folder. The check tells
+            // the user what is missing instead of letting the click do nothing, and confirms the
+            // service is not null before it is passed on.
+            if (!CanStartScreenshotWizard("outfit")) return;
+            new OutfitScreenshotWizard(_viewModel.DatabaseService!, ScreenshotFolder) { Owner = this }.ShowDialog();
             // The wizard may have written to the database, so the view model reloads once the
             // modal dialog has closed.
             _viewModel.RefreshDataFromDatabase();
@@ -122,9 +132,55 @@
 
         private void RoomScreenshotWizard_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.DatabaseService == null) return;
-            new RoomScreenshotWizard(_viewModel.DatabaseService, ScreenshotFolder) { Owner = this }.ShowDialog();
+            if (!CanStartScreenshotWizard("room")) return;
+            new RoomScreenshotWizard(_viewModel.DatabaseService!, ScreenshotFolder) { Owner = this }.ShowDialog();
             _viewModel.RefreshDataFromDatabase();
+        }
+
+        /// <summary>
+        /// Checks what a screenshot wizard needs before it opens and tells the user what is
+        /// missing. The wizard name only shapes the message text.
+        /// </summary>
+        private bool CanStartScreenshotWizard(string wizardName)
+        {
+            if (_viewModel.DatabaseService == null)
+            {
+                MessageBox.Show(this,
+                    $"The {wizardName} screenshot wizard needs the database, which is not available right now.",
+                    ScreenshotWizardCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return EnsureScreenshotFolderExists();
+        }
+
+        /// <summary>
+        /// Returns true when the screenshot folder exists. When it does not, the user is asked
+        /// whether to create it; declining, or a failure to create it, returns false.
+        /// </summary>
+        private bool EnsureScreenshotFolderExists()
+        {
+            if (Directory.Exists(ScreenshotFolder)) return true;
+
+            var answer = MessageBox.Show(this,
+                $"The screenshot folder was not found:{Environment.NewLine}{ScreenshotFolder}{Environment.NewLine}{Environment.NewLine}" +
+                "Create the folder now and continue?",
+                ScreenshotWizardCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            try
+            {
+                Directory.CreateDirectory(ScreenshotFolder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A read-only or redirected Documents folder, or a file in the folder's place,
+                // ends the attempt with an explanation instead of opening the wizard.
+                MessageBox.Show(this,
+                    $"The screenshot folder could not be created:{Environment.NewLine}{ex.Message}",
+                    ScreenshotWizardCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
